The weighing recheck report accepts a start time that is later than the end time. It sends that reversed range to the query, and the user most likely gets the "no data" report with no hint why. A start and end entered in the wrong order should still be queried as the intended range. The boxes should then show the corrected order, so the report and the filter agree.

Today `BindWeighing` reads `txtWeighTimeFrom.Text` and `txtWeighTimeTo.Text` with `Convert.ToDateTime`. It passes both values straight into `mwsGetWeighingRecheckRecord`. Nothing compares them, so a start later than the end reaches the service unchanged. A query with an inverted range almost certainly matches nothing. When `sourceTable` is empty the page switches to `NoData.rdlc`, which tells the user there are no records, not that the filter is backwards. Here is an example under the present lines. From is "2024-05-10 00:00" and To is "2024-05-01 00:00". FromDate comes after ToDate and the user probably sees the empty report.

I want the page to accept the two values in either order. Rejecting the range with a message would also be possible. But the file only shows messages as `SysMsg` codes or exception text, and I see no existing code meant for this case. Swapping also matches what the user clearly means. I move the parsing into one small private method next to `BindWeighing`. It parses both boxes and, when FromDate > ToDate, swaps the values. It also swaps the box texts and refreshes `ViewState["WeighFromDate"]`, the same way `Page_Load` and `ddlDateRange_SelectedIndexChanged` keep that entry in step with the From box. `BindWeighing` then gets both dates through `out` parameters. The rest of that method (the service call, the NoData/report choice and `Refresh`) stays as it is.

I swap the original strings instead of formatting the swapped `DateTime` values. That way a user who typed seconds or a different but valid layout gets the same text back, only in the other box. The values sent to the service are the parsed ones, as now. With the swap, the example above becomes From "2024-05-01 00:00" and To "2024-05-10 00:00". The query then covers those nine days.

Edge cases. The test is strict, so equal values are left alone and still query a single instant, as they do today. Bad text still throws from `Convert.ToDateTime` before any comparison, and the calling handler shows the message as before. The existing comment about that moves with the parse into the new method. The times travel with their text. From "2024-05-10 08:00" and To "2024-05-09 17:00" become From "2024-05-09 17:00" and To "2024-05-10 08:00", which is the mirror of what was typed. I accept that. The preset ranges set by `ddlDateRange_SelectedIndexChanged` and the defaults in `Page_Load` always start at 00:00 of a day no later than the end day. So they never trigger the swap, and `Page_Load` and `btnSearch_S_Click`, the callers of `BindWeighing`, get the same result for any ordered range. The updated box texts probably reach the browser because the search runs inside `UpdatePanel1`, but that still has to be checked.

A test should cover three cases. First, a reversed pair comes back swapped in both boxes and in `ViewState["WeighFromDate"]`. Second, an ordered pair and an equal pair leave the boxes untouched. Third, an unparsable From still surfaces the conversion error message.

@@ -110,15 +110,34 @@
                 throw;
             }
         }
+        // Reads the weigh time range from the text boxes. When the start is later than the end,
+        // the two values and their texts are swapped, so a reversed range is still queried as
+        // the intended one and the boxes show the order that was actually used.
+        private void GetWeighTimeRange(out DateTime FromDate, out DateTime ToDate)
+        {
+            // Text that cannot be parsed as a date throws here. The event handler that called
+            // BindWeighing shows the message.
+            FromDate = Convert.ToDateTime(txtWeighTimeFrom.Text);
+            ToDate = Convert.ToDateTime(txtWeighTimeTo.Text);
+            if (FromDate > ToDate)
+            {
+                DateTime tempDate = FromDate;
+                FromDate = ToDate;
+                ToDate = tempDate;
+                string tempText = txtWeighTimeFrom.Text;
+                txtWeighTimeFrom.Text = txtWeighTimeTo.Text;
+                txtWeighTimeTo.Text = tempText;
+                ViewState["WeighFromDate"] = txtWeighTimeFrom.Text;
+            }
+        }
         public void BindWeighing()
         {
             try
             {
                 string WorkOrderNo = txtWorkOrderNo.Text.Trim();
-                // Text that cannot be parsed as a date throws here. The event handler that called
-                // this method shows the message.
-                DateTime FromDate = Convert.ToDateTime(txtWeighTimeFrom.Text);
-                DateTime ToDate = Convert.ToDateTime(txtWeighTimeTo.Text);
+                DateTime FromDate;
+                DateTime ToDate;
+                GetWeighTimeRange(out FromDate, out ToDate);
                 string FormulaCode = txtFormulaCode.Text.Trim();
                 string json = webManageService.mwsGetWeighingRecheckRecord(Mtd.BU_Code, Convert.ToInt32(Session["MachineID"]), 
                                                                                 WorkOrderNo, FromDate, ToDate, FormulaCode);
